Changing a password can hang the request forever. When chgpwd.exe writes more to its standard output than the system buffers for it, the tool and the web request end up waiting for each other, whether or not the password change would have worked. The process and its output stream also stay open after a successful change until they happen to be collected. A password change should finish however much the tool writes, and should hold on to nothing afterwards. A failing run must still raise an exception carrying the tool's full output, and a successful one must still replace the cookie password.

OK_Click starts chgpwd.exe with RedirectStandardOutput set to true, calls WaitForExit, and touches StandardOutput only afterwards, and only if the exit code is not zero. A redirected output is a pipe with a small, fixed buffer, and the only reader is this process. While OK_Click sits in WaitForExit, nobody is reading.

That order is the cause of the hang. If the tool writes more than the pipe holds, its write blocks until somebody drains the pipe. The draining code comes after WaitForExit, and WaitForExit returns only once the tool has ended. Neither side can move, and since WaitForExit is called without a timeout, the wait has no end. The exit code does not matter here: a run that would have ended with 0 gets stuck just as easily, because its output is never read at all.

Two inputs show the difference. Suppose the tool writes ten characters and exits with 1. Today they fit in the pipe, WaitForExit returns, ReadToEnd fetches them, and the exception carries those ten characters. With the read placed first the result is the same. Now suppose the tool writes 100,000 characters and exits with 1. Today it blocks part of the way through and the click never completes. With the read first, ReadToEnd takes the text as it arrives and reaches the end of the stream when the tool closes it. WaitForExit then returns, and the exception holds all 100,000 characters.

So the output has to be read to its end before waiting, on every run and not only on failing ones. WaitForExit still has to follow the read, because a tool may close its output slightly before it ends, and asking for ExitCode on a process that is still running throws. The order I want is Start, ReadToEnd, WaitForExit, ExitCode.

The same lines have a smaller fault of the same origin. The reader is disposed only in the failure branch, and the Process object is disposed in neither. After a successful change, the process handle and the pipe wait for the garbage collector. Once the output is read on both paths, it is natural to let go of both objects there too. I dispose the reader explicitly instead of trusting the disposal of Process to do it, because the framework does not promise to close a stream it has already handed out.

I put this sequence into a private static helper, RunTool, next to QuoteArgument. It takes the path and the finished command line, returns the exit code, and hands the output back through an out parameter. Simply moving the read above WaitForExit inside OK_Click would cure the hang, but the disposal would then wrap the rest of the run in two nested using blocks in the middle of the handler. With the helper, OK_Click keeps only its own decisions: what to run, and what a non-zero exit code means.

I considered two alternatives. Dropping the redirection would remove the pipe and the hang with it, but the failure branch needs the text for OutputDebugString and for the exception message. Reading asynchronously through OutputDataReceived would also work, but that pattern earns its keep when two streams have to be drained at once. Only standard output is redirected here, so one blocking read is enough and much easier to follow. A timeout is a different matter: it would mean killing a tool that may be halfway through changing a password, so I leave it out.

What surrounds the run stays as it is. The start options are the same five settings, and the command line is still the user, the old password and the new password, each passed through QuoteArgument. A non-zero code still sends the text to the debugger output and throws an Exception with that text, before DWCookie.PWD is assigned. If the executable is missing, Start still throws its own exception to the caller, and the Process object is now disposed on the way out.

One edge deserves a thought. ReadToEnd returns when every holder of the write end has closed it, so if the tool launched a child that inherited its output and outlived it, the click would wait for that child too. The failure branch already has that property today; the success path gains it. I take it that a password tool probably starts nothing of the kind, but this is worth checking against the tool itself.

A test should put a stand-in executable in the install folder that writes well over the pipe size. With exit code 0 the click should complete and the cookie password should be the new one; with exit code 1 the exception message should equal the complete output and the cookie should be unchanged. A short output and an empty one, each with both exit codes, pin down the cases that work today. The program has another control of the same shape that fills StartInfo.Arguments in the same way, and it probably merits the same check separately.

@@ -4,6 +4,8 @@
   * the install folder with the user, old and new password as quoted arguments. On success the
   * cookie password is replaced, the panel hides again and OkEvent is raised. Cancel hides the
   * panel and raises CancelEvent. Both events pass null EventArgs, so handlers must not read it.
+  * The output of chgpwd.exe is always read to its end before waiting for the exit, so a tool that
+  * writes a lot cannot block the request.
   */
  using System;
 using System.Web;
@@ -79,6 +81,37 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs sFileName with the command line sArguments, waits for it to end and returns its
+        /// exit code. sOutput receives everything the tool wrote to standard output, whatever the
+        /// exit code is. The process and its output stream are released before returning.
+        /// </summary>
+        private static int RunTool(string sFileName, string sArguments, out string sOutput)
+        {
+            using (System.Diagnostics.Process exeTool = new System.Diagnostics.Process())
+            {
+                // With no shell and no window, standard output can be redirected and read.
+                exeTool.EnableRaisingEvents = false;
+                exeTool.StartInfo.CreateNoWindow = true;
+                exeTool.StartInfo.RedirectStandardOutput = true;
+                exeTool.StartInfo.UseShellExecute = false;
+                exeTool.StartInfo.FileName = sFileName;
+                exeTool.StartInfo.Arguments = sArguments;
+                exeTool.Start();
+
+                // Read before waiting: the pipe holds only a limited amount, and a tool that
+                // fills it blocks until someone reads, so waiting first could last forever.
+                using (System.IO.StreamReader reader = exeTool.StandardOutput)
+                {
+                    sOutput = reader.ReadToEnd();
+                }
+                // The tool may close its output shortly before it ends, and ExitCode is only
+                // available after the end.
+                exeTool.WaitForExit();
+                return exeTool.ExitCode;
+            }
+        }
         #endregion
 
         #region Event Handling
@@ -106,29 +139,17 @@
 
             // CHANGE PASSWORD
             ISettingsFolders cfg = new SettingsFolders();
-            // With no shell and no window, standard output can be redirected and read if the tool
-            // fails.
-            System.Diagnostics.Process exeChgPwd = new System.Diagnostics.Process();
-            exeChgPwd.EnableRaisingEvents = false;
-            exeChgPwd.StartInfo.CreateNoWindow = true;
-            exeChgPwd.StartInfo.RedirectStandardOutput = true;
-            exeChgPwd.StartInfo.UseShellExecute = false;
-
-            exeChgPwd.StartInfo.FileName = System.IO.Path.Combine(cfg.GetRENRINOInstallFolder(), "chgpwd.exe");
-            exeChgPwd.StartInfo.Arguments = String.Format("{0} {1} {2}", QuoteArgument(DWState.DVUser.User), QuoteArgument(txtOldPwd.Text), QuoteArgument(txtNewPwd.Text));
-            exeChgPwd.Start();
-            exeChgPwd.WaitForExit();
+            string sChgPwdPath = System.IO.Path.Combine(cfg.GetRENRINOInstallFolder(), "chgpwd.exe");
+            string sChgPwdArgs = String.Format("{0} {1} {2}", QuoteArgument(DWState.DVUser.User), QuoteArgument(txtOldPwd.Text), QuoteArgument(txtNewPwd.Text));
+            string sLogError;
+            int iExitCode = RunTool(sChgPwdPath, sChgPwdArgs, out sLogError);
             // A non-zero exit code counts as failure: the tool's output goes to the debugger
             // output and becomes the exception message, so the cookie is not updated and no event
             // fires.
-            if (exeChgPwd.ExitCode != 0)
+            if (iExitCode != 0)
             {
-                using (System.IO.StreamReader reader = exeChgPwd.StandardOutput)
-                {
-                    string sLogError = reader.ReadToEnd();
-                    ZalviRo.Core.Win32.Kernel.OutputDebugString(sLogError);
-                    throw new Exception(sLogError);
-                }
+                ZalviRo.Core.Win32.Kernel.OutputDebugString(sLogError);
+                throw new Exception(sLogError);
             }
             // REPLACE PASSWORD WITH NEW PASSWORD
             DWCookie.PWD = txtNewPwd.Text;
